CoverImage.ParseCssPosition accepts only part of what CSS object-position allows. A pair with the vertical keyword first, such as "top left" or "bottom center", quietly loses its meaning and usually ends up centred. A value measured from the edges, such as "right 10% bottom 20%", is read as if its first two words were the whole thing. Artwork then shows the wrong part of the picture with no sign of why. Keyword pairs should work in either order, and percentage offsets from two named edges should be honoured. Every other value must keep its present result.

ParseCssPosition splits the string on spaces, gives the first token to the horizontal axis and the second to the vertical one, and stops there. The local Parse function knows which keywords belong to which axis, but when a keyword arrives on the wrong axis it falls through to 0.5. Position alone therefore decides the axis, and the keyword's own meaning is consulted only to confirm it.

That is stricter than CSS. When both values are keywords, CSS lets them come in either order, because "top" can only be vertical and "left" can only be horizontal. With the present lines "top left" asks Parse for "top" as a horizontal token, which gives 0.5, and for "left" as a vertical token, which also gives 0.5. The result is (0.5, 0.5), dead centre, where the author plainly wants (0, 0). Likewise "bottom center" comes out as (0.5, 0.5) rather than (0.5, 1), and "center left" loses its left.

The second gap is the four-value form, where each edge carries its own offset. For "right 10% bottom 20%" the present code reads "right" as x and "10%" as y, and ignores the rest as the comment says, so it returns (1, 0.1): nearly the top of the image, when the value asks for something near the bottom. CSS counts an offset from the right or bottom edge backwards from 100%, so the proper answer is (0.9, 0.8). This is worse than falling back to the centre, because it looks like a deliberate position.

Both cases fit the pair of fractions the method already returns. That matters because the server view model deconstructs the result directly, for its initial fields and again for its properties, and passes in the art position text. I keep the signature and the tuple as they are, and nothing on that side has to change. Percentage offsets resolve to fractions without knowing the size of the element or the image. Pixel offsets do not, and supporting them would mean carrying a second pair of numbers through to drawing, so I leave lengths out.

For pairs, the tempting shortcut is to let Parse accept any keyword and sort out the axes afterwards. I prefer to settle the order first and leave Parse's keyword arms alone. IsVerticalFirst answers one narrow question: does a vertical edge come first with a horizontal edge or "center" after it, or does "center" come first with a horizontal edge after it? If so, the two tokens swap and go through the same Parse as before. For "top left" the swap hands "left" to the horizontal call and "top" to the vertical one, which gives (0, 0).

The narrowness is deliberate. A percentage in a pair fixes the order in CSS, so "top 30%" is not a reversed pair, and it still gives (0.5, 0.3). "top bottom" names one axis twice and is not swapped either, so it keeps giving (0.5, 1). A horizontal-first pair such as "left top" never matches the question. One token is still used for both axes: with "top" on both sides, IsVerticalFirst sees no horizontal edge or "center" in second place, so the result stays (0.5, 0). Strict CSS would put a lone "30%" at the vertical centre, but the summary documents one value serving both axes, and changing that is a separate decision.

The four-value form has to be tried before the pair reading, since its first two tokens are themselves a plausible pair. TryParseEdgeOffsets accepts exactly four tokens, with percentages in the second and fourth places and one edge from each axis in the first and third. It takes the edges in either order, so "bottom 20% right 10%" gives the same (0.9, 0.8). "center" does not count as an edge there, because an offset from the centre has no meaning in this syntax.

When that check fails, the string goes on to the pair reading instead of being forced to the centre. So "right 10px bottom 20px" still gives (1, 0.5), as it does now, and "left 10% right 20%", which names one axis twice, still gives (0, 0.1). Three tokens also stay with the pair reading, because object-position has no three-value form. Values with trailing tokens keep the existing rule that everything past the second is ignored, although a vertical-first pair at the start of such a string now gets its axes right as well.

Percentages are now needed in two places, so I move that parsing into TryParsePercent, with the same trailing percent sign check, the same number style and the invariant culture. Parse calls it from the arm that did this work inline. Nothing is clamped at this stage, as the existing comment says, and edge offsets follow the same rule: "right 150% top 0%" gives an x of -0.5, which the comment leaves for OnRender to clamp. Keyword comparison in the new helpers lowercases the token, as Parse does, so "Top Left" behaves like "top left".

The comments need care because they are how a reader learns the accepted syntax. The Russian summary says the first keyword is horizontal and the second vertical, which stops being true, so it has to describe free keyword order and the four-value form. The header should mention both. PositionYProperty has no description of its own, and since an offset from the bottom now counts back from 1, I want its scale stated there.

A test should pin the new results for "top left", "bottom center", "center left" and both orders of the four-value form, comparing doubles with a small tolerance. It should equally pin what must not move: null, "top", "30%", "55% center", "left top", "top 30%", and the malformed four-value strings above. That second group matters most, since the danger of a more generous parser is that it reinterprets values that already work.

@@ -2,7 +2,8 @@
  * Draws an image so it fills the element's whole area while keeping its aspect ratio, crops the
  * overflow, and aligns the crop by two fractions. Source, PositionX and PositionY are flagged
  * AffectsRender, so changing any of them redraws through OnRender. ParseCssPosition turns an
- * object-position style string into the pair of fractions those two properties take.
+ * object-position style string, with keywords in either order or percentage offsets from two edges,
+ * into the pair of fractions those two properties take.
  */
 using System.Globalization;
 using System.Windows;
@@ -31,6 +32,10 @@
         DependencyProperty.Register(nameof(PositionX), typeof(double), typeof(CoverImage),
             new FrameworkPropertyMetadata(0.5d, FrameworkPropertyMetadataOptions.AffectsRender));
 
+    /// <summary>
+    /// 0 aligns the image's top edge and 1 its bottom edge, so a CSS offset from the bottom counts
+    /// back from 1.
+    /// </summary>
     public static readonly DependencyProperty PositionYProperty =
         DependencyProperty.Register(nameof(PositionY), typeof(double), typeof(CoverImage),
             new FrameworkPropertyMetadata(0.5d, FrameworkPropertyMetadataOptions.AffectsRender));
@@ -77,13 +82,15 @@
     }
 
     /// <summary>
-    /// CSS object-position ("center", "55% center", "top") → доли 0..1.
-    /// Первое ключевое слово — горизонталь, второе — вертикаль; одно — на обе оси.
+    /// CSS object-position ("center", "55% center", "top left", "right 10% bottom 20%") → доли 0..1.
+    /// Два ключевых слова — в любом порядке; в остальных парах первое значение — горизонталь,
+    /// второе — вертикаль; одно — на обе оси. Четыре значения — две стороны с отступами в процентах.
     /// </summary>
     public static (double X, double Y) ParseCssPosition(string? css)
     {
         // A keyword for the wrong axis and any token that cannot be parsed fall back to 0.5.
-        // Percentages are not clamped here, so "150%" yields 1.5 until OnRender clamps it.
+        // Percentages are not clamped here, so "150%" yields 1.5 until OnRender clamps it. The same
+        // goes for edge offsets: "right 150% top 0%" yields an x of -0.5.
         static double Parse(string p, bool horizontal) => p.ToLowerInvariant() switch
         {
             "center" => 0.5,
@@ -91,8 +98,7 @@
             "right" when horizontal => 1d,
             "top" when !horizontal => 0d,
             "bottom" when !horizontal => 1d,
-            _ when p.EndsWith('%') && double.TryParse(p[..^1], NumberStyles.Float,
-                                 CultureInfo.InvariantCulture, out double percent) => percent / 100d,
+            _ when TryParsePercent(p, out double fraction) => fraction,
             _ => 0.5d,
         };
 
@@ -102,11 +108,77 @@
         }
 
         string[] tokens = css.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        double x = Parse(tokens[0], horizontal: true);
+        if (TryParseEdgeOffsets(tokens, out (double X, double Y) position))
+        {
+            return position;
+        }
+
         // A single token serves both axes, so "top" gives x 0.5, because top is not a horizontal
         // keyword, and y 0. "55% center" gives (0.55, 0.5), and any tokens after the second are
         // ignored.
-        double y = Parse(tokens.Length > 1 ? tokens[1] : tokens[0], horizontal: false);
-        return (x, y);
+        string horizontalToken = tokens[0];
+        string verticalToken = tokens.Length > 1 ? tokens[1] : tokens[0];
+        if (IsVerticalFirst(horizontalToken, verticalToken))
+        {
+            (horizontalToken, verticalToken) = (verticalToken, horizontalToken);
+        }
+
+        return (Parse(horizontalToken, horizontal: true), Parse(verticalToken, horizontal: false));
+    }
+
+    /// <summary>
+    /// Reads "right 10% bottom 20%", edges in either order. Anything else returns false.
+    /// </summary>
+    private static bool TryParseEdgeOffsets(string[] tokens, out (double X, double Y) position)
+    {
+        position = (0.5, 0.5);
+        if (tokens.Length != 4
+            || !TryParsePercent(tokens[1], out double first)
+            || !TryParsePercent(tokens[3], out double second))
+        {
+            return false;
+        }
+
+        if (IsHorizontalEdge(tokens[0]) && IsVerticalEdge(tokens[2]))
+        {
+            position = (FromEdge(tokens[0], first), FromEdge(tokens[2], second));
+            return true;
+        }
+
+        if (IsVerticalEdge(tokens[0]) && IsHorizontalEdge(tokens[2]))
+        {
+            position = (FromEdge(tokens[2], second), FromEdge(tokens[0], first));
+            return true;
+        }
+
+        return false;
+    }
+
+    // Only keyword pairs may be reversed; a percentage in a pair fixes the order.
+    private static bool IsVerticalFirst(string first, string second) =>
+        (IsVerticalEdge(first) && (IsHorizontalEdge(second) || IsCenter(second)))
+        || (IsCenter(first) && IsHorizontalEdge(second));
+
+    private static bool IsHorizontalEdge(string token) => token.ToLowerInvariant() is "left" or "right";
+
+    private static bool IsVerticalEdge(string token) => token.ToLowerInvariant() is "top" or "bottom";
+
+    private static bool IsCenter(string token) => token.ToLowerInvariant() == "center";
+
+    // Offsets from the right and bottom edges run backwards from 1.
+    private static double FromEdge(string edge, double offset) =>
+        (edge.ToLowerInvariant() is "right" or "bottom") ? 1d - offset : offset;
+
+    private static bool TryParsePercent(string token, out double fraction)
+    {
+        fraction = 0d;
+        if (!token.EndsWith('%') || !double.TryParse(token[..^1], NumberStyles.Float,
+                CultureInfo.InvariantCulture, out double percent))
+        {
+            return false;
+        }
+
+        fraction = percent / 100d;
+        return true;
     }
 }
